The example host always opens the contract post info window for the first post of the project's full post list. To try the info window on any other post, you have to reorder the data or change the program. The host should accept an optional post number on the command line and open that post instead. It should work with every existing form of the command, and positional arguments must keep their current meaning. If no post has that number, the host should say so and exit with a non-zero code rather than fail on an exception.

Today the last part of Main lists every post with GetAllPosts and prints each one's PostNumber, Title and Unit. It then passes posts.First().Id to ShowContractPostInfo. The comment above that call says outright that it takes the first post from the full list. The only way to choose the post is to change the order of that list, and the list comes from the service. For a host meant to exercise the module's jobs, that is a real gap, because the info window is the one step the caller cannot point at anything.

The command line is already fully positional and a bit crowded. A single extra argument can mean a project id (two arguments), user and tenant (three) or all three (four), and the worked-cases comment exists only to untangle that. Adding the post as a fifth positional slot would make "url p1 7" ambiguous with "url u t". So I use a named option, "--post <post number>", that may stand anywhere on the command line. It is taken out of args before anything reads args[0]. Once it is removed, the rest of Main sees exactly the array it sees today. The Length checks for sign-in, and the projectId choice between args[3], args[1] and the first listed project, then keep their documented meaning without my touching them.

For the parsing I walk args once. Every item that is not "--post" goes into a List<string>, and the item after "--post" is kept as postNumber. Then I reassign args from the list. That needs System.Collections.Generic, so the using block grows by one line. If "--post" is the last item, there is no value to take. The host then prints that --post needs a post number and returns 2. That keeps it apart from exit code 1, which the code already uses for "Not signed in."

Matching is by post number, because the host prints PostNumber for each post and the user picks from what they see. I do not know the declared type of PostNumber, so I compare Convert.ToString(p.PostNumber) with the given text. That works whether it is a string or a number, and it will not throw on a null.

For the selection I build a candidate list. With no option it is posts itself. With the option it is posts filtered to the matching number, via Where and ToList. Both are the same list type, so ShowContractPostInfo can still take candidates.First().Id. Without --post, that is exactly today's posts.First().Id. An empty project without the option still fails the way it does now, so I change no behaviour that nobody asked about. With --post and no match, the host prints "No post with number X in <projectId>." It then calls CloseProject, as the normal exit path does after SetProject, and returns 2. It does not go on to an InvalidOperationException from First.

Two examples. "ExampleHost url u t p1" behaves the same before and after: four positional arguments, p1 from args[3], and the info window for the first post. "ExampleHost url u t p1 --post 12" today has six arguments. It still picks p1 from args[3], ignores the rest and shows the first post. With the change, args becomes the same four items, p1 is picked the same way, and the window opens for the post whose number prints as 12. If that project has no post 12, the console gets the message and the exit code is 2. "ExampleHost url p1 --post 3" today has four arguments, so it would take "3" from args[3] as the project id. Afterwards it reduces to two arguments, picks p1 from args[1] and shows post 3. That is the case worth adding to the worked-cases comment, because it shows the option being removed before the positional rules apply.

The lookup happens where the info window is opened, after the contract posts dialog and SavePosts. An unknown number is therefore reported late, after the earlier steps have run. I accept that, because those steps do not depend on the post, and moving the check earlier would split the one lookup across the method. The comment above ShowContractPostInfo has to change, since "uses the first post" is no longer always true. The usage line in the header gains the option and a short explanation.

To check this, I would run the host with and without --post against a project with several posts. The first-post behaviour should stay unchanged. A given number should open that post, the option should work in any position including before the url, a trailing "--post" should give exit 2, and an unknown number should give the message and exit 2 with the project closed.

@@ -1,7 +1,10 @@
 // An example host: does the host program's part (service addresses, help callback, language,
 // sign-in, tenant and project) and then runs the module's jobs, as a desktop program would.
-//   ExampleHost.exe <service url> [user tenant] [project id]
+//   ExampleHost.exe <service url> [user tenant] [project id] [--post <post number>]
+// With --post, the post info window opens for the post with that number instead of the first
+// post of the project.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TerProAdmModule;
@@ -12,6 +15,26 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // "--post <post number>" may stand anywhere on the command line. It is taken out before
+        // the positional arguments below are read, so their positions stay as documented above.
+        string postNumber = null;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--post")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("--post needs a post number.");
+                    return 2;
+                }
+                postNumber = args[++i];
+            }
+            else
+                positional.Add(args[i]);
+        }
+        args = positional.ToArray();
+
         string url = args[0];
         TerSettings.ProjectsApiUrl = url;
         TerSettings.NotificationsApiUrl = url + "notifications";
@@ -50,7 +73,8 @@
         projects.ForEach(p => Console.WriteLine("Project: " + p));
         // Worked cases: "ExampleHost url p1" picks project p1 from args[1]. "ExampleHost url u t"
         // has three arguments, so neither branch matches and the first listed project is used.
-        // "ExampleHost url u t p1" picks p1 from args[3].
+        // "ExampleHost url u t p1" picks p1 from args[3]. "ExampleHost url p1 --post 3" has the
+        // option taken out first, so it picks p1 from args[1] as well.
         string projectId = args.Length >= 4 ? args[3] : args.Length == 2 ? args[1] : projects.First().Id;
         ProAdmIntegration.SetProject(projectId);
 
@@ -62,8 +86,16 @@
         ProAdmIntegration.SavePosts(projectId, out _);
         Console.WriteLine("Saved to " + ProAdmIntegration.GetPostDataFileName(projectId));
 
-        // This uses the first post from the full list, shown above with GetAllPosts.
-        ProAdmIntegration.ShowContractPostInfo(projectId, posts.First().Id);
+        // This uses the post given with --post, matched by post number against the full list shown
+        // above with GetAllPosts, or the first post of that list when no --post was given.
+        var candidates = postNumber == null ? posts : posts.Where(p => Convert.ToString(p.PostNumber) == postNumber).ToList();
+        if (postNumber != null && candidates.Count == 0)
+        {
+            Console.WriteLine($"No post with number {postNumber} in {projectId}.");
+            ProAdmIntegration.CloseProject();
+            return 2;
+        }
+        ProAdmIntegration.ShowContractPostInfo(projectId, candidates.First().Id);
         // The newest visible open form is taken. Application.Run keeps a message loop going until
         // that form closes, so the next line waits for the user.
         Form info = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
